Filter cards that show their values as chips lay them out badly. Each chip's position is taken from the previous chip's rendered position and size. When several chips are added in one go, such as when saved filters are loaded or after a chip is deleted, those values are not known yet, so chips pile on top of each other or wrap for no reason. Rows also never reflow when the card's width changes. Chips should flow left to right and wrap at the card's real width however quickly they are added, and they should reflow when the width changes.

Right now `AddChip` places a new chip by reading `lastAddedChip.X`, `lastAddedChip.Width` and `lastAddedChip.Y`. It then calls `_replaceLastChip`, which compares the new chip's own `X + Width + space` with `layout.Width`. When that sum exceeds the width, it removes the chip, puts a copy at `X = space` on the next row and grows `HeightRequest`. Every figure in that chain is a laid-out value. In Xamarin.Forms, `X` and `Y` stay at 0 and `Width`, `Height` and the layout's own `Width` stay at -1 until a layout pass has run. The positioning is only right when each chip has been rendered before the next one arrives.

That is rarely true. Loading a list of saved filters probably calls `AddChip` in a loop before the card is on screen. The removal path also calls `AddChip` in a loop inside one method. Take the "+" chip, just added at X = 5 but not yet laid out, followed by a chip "alpha". The current code gives newX = 0 + (-1) + 5 = 4 and newY = 0. The wrap test then reads the unrendered "alpha": 0 + (-1) + 5 = 4 > -1, which is true. So "alpha" is moved to X = 5, Y = 0 + (-1) + 5 = 4, and `HeightRequest` becomes 35 + 4 = 39. Every later chip in the batch goes through the same arithmetic and lands on the same spot. The chips overlap, and the card still has room for only about one row.

A second problem is that the positions are `Constraint.Constant` values frozen at insertion time. If the card gets wider or narrower, for example on rotation or when the parent first settles its width, nothing moves. A row that fitted before now overflows, or a wrapped chip stays on its own row with plenty of room beside it.

I want one routine that lays out the whole flow from scratch, called after every add and after every width change. It walks `chips` in order, keeps a running x, row offset and row height, and sets each chip's constraints with `RelativeLayout.SetXConstraint` and `SetYConstraint`. Sizes come from `chip.Measure(double.PositiveInfinity, double.PositiveInfinity).Request` rather than `Width` and `Height`. The requested size is available once the chip is in the tree, whether or not it has been rendered. A chip is probably a plain Xamarin.Forms view, so `Measure` is available on it. After the constraints are set, I call `layout.ForceLayout()` so the new positions take effect even if the layout does not react to a changed constraint on its own.

The wrap rule I want is this: start a new row when the layout width is known (`availableWidth > 0`), the current row already holds a chip (`x > space`), and `x + chipSize.Width + space > availableWidth`. The first condition means that while the width is still -1, everything stays on one row instead of wrapping every chip. The real width arrives shortly after, and the reflow fixes it. The second condition stops a chip wider than the card from being pushed down again and again. It simply sits alone on its row, which is about the best that can be done for it. The "+" chip is `chips[0]`, so it is always first and always at `X = space`, exactly where `InitializeAddButton` already puts it.

For the height, I keep the existing growth rule instead of inventing a new one. Today the first row is `_layoutBaseHeight`, and each wrap adds the chip height plus `space`. In the new routine, `rowY` adds the tallest chip of the finished row plus `space` each time a row breaks, and `HeightRequest` becomes `_layoutBaseHeight + rowY`. Cards with one row keep the height of 35 they have now, and extra rows grow the way they did when the old code worked. Using the tallest chip per row rather than the wrapping chip's height only matters if chips in a row differ in height.

Reflowing on width changes means subscribing to `layout.SizeChanged`. The routine itself changes `HeightRequest`, which raises `SizeChanged` again. Recomputing on every size change would run once more for nothing, and in the worst case could bounce. So I remember the width the last arrangement used, and only rearrange when `layout.Width` differs from it. It starts at -1, which matches the unrendered width. The first arrangement before layout therefore does not force an extra pass, and the first real width does trigger one.

With this in place, `_replaceLastChip` has no job left: wrapping is part of the flow. `_removeChip` existed only to serve it. `_copyChip` existed because the old wrap and the old rebuild created fresh chips. The removal path can now reuse the existing chip instances. It takes `chips.Skip(1)` to drop the "+" chip, just as the old loop started at index 1. It then clears the layout, resets the height, re-runs `InitializeAddButton`, and re-adds each remaining chip through `AddChip`. Clearing the whole layout still sweeps out any stray children, as it does today. Re-adding the same view after `Children.Clear()` is fine in Xamarin.Forms. `AddChip` gives each chip a new command that captures the chip itself, which is also cleaner than the copies that reused a command capturing the original chip. All three helpers are private, so dropping them affects no subclass.

The order in the removal path stays the same. The chip to drop is still found with `FindLast` by `MainText`. The view is rebuilt first, and only then is `HandleRemoveChip(c)` called, as the comment there says. The height reset before re-adding is still needed. When no chips remain, `AddChip` is never called, so nothing else would bring the card back to one row. The list filter card calls `_removeChipFromUserInput` with a freshly built chip that was never in the layout. Matching by text still works for it, so that call keeps its meaning.

Callers see the same public surface. `AddChip(chip, userInput)` keeps its duplicate check and error message, `InitializeAddButton` is unchanged, and the protected `layout` and `_layoutBaseHeight` keep their names and types. What changes is where chips appear on screen and the card's height when the old arithmetic went wrong. The file's header comment and the `_layoutBaseHeight` summary describe the old placement, so both need rewording. The one about `chips` and `lastAddedChip` also changes: only the list's order matters now.

Back to the earlier example, with the card 150 wide, rows 30 high, and chip widths of "+" 40, "alpha" 60 and "beta" 70. Before the width is known, all three are on one row at x 5, 50 and 115, and the height is 35. When the width of 150 arrives, "beta" fails the test because 115 + 70 + 5 = 190 > 150. It moves to x 5 with rowY = 30 + 5 = 35, and the height becomes 35 + 35 = 70. If the card is later widened to 200, 190 fits, "beta" returns to the first row, and the height goes back to 35.

A test should pin down several things. Adding several chips in a row, with no layout pass in between, must give distinct, increasing X constraints on one row. A width narrower than the sum of the chip widths must move exactly the overflowing chips to a second row and set the height to base plus one row. A later width change must move them back. Removing a middle chip must shift the following chips left while keeping the "+" chip first. A single chip wider than the card must not add an empty row above it.

@@ -1,10 +1,12 @@
 /*
  * Base for filter cards that show their values as chips placed by hand in a RelativeLayout, with a
- * "+" chip first that calls the subclass's HandleAddButton. Each new chip goes right after the
- * last added one; if it runs past the layout width it is moved to the start of a new row and the
- * layout grows by one chip height. Tapping a chip asks for confirmation, then the layout is
- * rebuilt without it and HandleRemoveChip lets the subclass update its criteria. The chips list
- * and lastAddedChip must stay in step with the layout's children for positions to come out right.
+ * "+" chip first that calls the subclass's HandleAddButton. Chips flow from left to right in list
+ * order using the size each chip requests, and a chip that would run past the layout width starts
+ * a new row; the layout grows by each extra row's height plus the gap. The whole flow is recomputed
+ * whenever a chip is added and whenever the layout width changes, so it does not depend on chips
+ * having been rendered. Tapping a chip asks for confirmation, then the layout is rebuilt without
+ * it and HandleRemoveChip lets the subclass update its criteria. The chips list must hold the
+ * layout's chips in display order for positions to come out right.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
         private Chip lastAddedChip;
         private Chip addChipsButton;
         /// <summary>
-        /// Starting layout height, restored whenever the chips are rebuilt from scratch.
+        /// Layout width used by the last arrangement; -1 matches a layout that is not laid out yet.
+        /// </summary>
+        private double _arrangedWidth = -1;
+        /// <summary>
+        /// Height of the first row of chips, restored whenever the chips are rebuilt from scratch;
+        /// each further row adds its tallest chip plus the gap.
         /// </summary>
         protected int _layoutBaseHeight = 35;
 
@@ -48,6 +55,8 @@
                 HeightRequest = _layoutBaseHeight
             };
 
+            layout.SizeChanged += (sender, e) => _onLayoutSizeChanged();
+
             AddContent(layout);
             InitializeAddButton();
            
@@ -69,21 +78,17 @@
                 InitializeAddButton();
             }
 
-            // The position comes from the previous chip's current X, Y and Width, so it depends on
-            // that chip already being laid out; e.g. a chip at X=5 with Width=40 puts the next one
-            // at X=50.
-            double newY = lastAddedChip.Y;
-            double newX = lastAddedChip.X + lastAddedChip.Width + space;
-
-            layout.Children.Add(newChip,Constraint.Constant(newX),Constraint.Constant(newY),null,null);
+            // The chip is added at the origin and then placed, together with all the others, by
+            // _arrangeChips from the sizes the chips request, so it does not matter whether the
+            // previous chip has been rendered yet.
+            layout.Children.Add(newChip,Constraint.Constant(0),Constraint.Constant(0),null,null);
             newChip.ChipCommand = new Command(() => _deleteChipPopup(newChip));
 
             chips.Add(newChip);
-            
 
             lastAddedChip = newChip;
 
-             _replaceLastChip();
+            _arrangeChips();
 
         }
 
@@ -100,29 +105,59 @@
             lastAddedChip = addChipsButton;
         }
 
-        private void _replaceLastChip()
-        {
-
-            // When the new chip's right edge plus the gap exceeds the layout width, it is removed
-            // and a copy is placed at X=space on the next row; lastAddedChip still refers to the
-            // removed chip while its Y and Height give the new row's offset.
-            if((lastAddedChip.X + lastAddedChip.Width + space) > layout.Width)
-            {
-                _removeChip(lastAddedChip);
-                Chip newChipLine = _copyChip(lastAddedChip);
-                chips.Add(newChipLine);
-                layout.Children.Add(newChipLine, Constraint.Constant(space), Constraint.Constant(lastAddedChip.Y + lastAddedChip.Height + space));
-                layout.HeightRequest = layout.HeightRequest + (lastAddedChip.Height + space);
-                lastAddedChip = newChipLine;
-            }
-
-        }
-
-        private Chip _copyChip(Chip c)
-        {
-            // The copy reuses the command, which still captures the original chip for the delete
-            // popup.
-            return new Chip(c.MainText, c.ChipColor, c.ChipTextColor) { ChipCommand = c.ChipCommand };
+        /// <summary>
+        /// Places every chip of the list from left to right, starting a new row whenever the next
+        /// chip would run past the layout width, and sizes the layout to fit the rows.
+        /// </summary>
+        private void _arrangeChips()
+        {
+            double availableWidth = layout.Width;
+            _arrangedWidth = availableWidth;
+
+            double x = space;
+            double rowY = 0;
+            double rowHeight = 0;
+
+            foreach (Chip chip in chips)
+            {
+                Size chipSize = _measureChip(chip);
+
+                // A chip only wraps once the layout width is known and its row already holds a
+                // chip, so a chip wider than the layout sits alone on its row.
+                if (availableWidth > 0 && x > space && (x + chipSize.Width + space) > availableWidth)
+                {
+                    x = space;
+                    rowY += rowHeight + space;
+                    rowHeight = 0;
+                }
+
+                RelativeLayout.SetXConstraint(chip, Constraint.Constant(x));
+                RelativeLayout.SetYConstraint(chip, Constraint.Constant(rowY));
+
+                x += chipSize.Width + space;
+                rowHeight = Math.Max(rowHeight, chipSize.Height);
+            }
+
+            layout.HeightRequest = _layoutBaseHeight + rowY;
+            layout.ForceLayout();
+        }
+
+        private Size _measureChip(Chip chip)
+        {
+            // Width and Height stay at -1 until the chip has been laid out, so the size the chip
+            // requests is used instead.
+            SizeRequest request = chip.Measure(double.PositiveInfinity, double.PositiveInfinity);
+            return request.Request;
+        }
+
+        private void _onLayoutSizeChanged()
+        {
+            // Height changes made by _arrangeChips itself are ignored; only a new width can move
+            // the row breaks.
+            if (layout.Width != _arrangedWidth)
+            {
+                _arrangeChips();
+            }
         }
 
         private async void _deleteChipPopup(Chip c)
@@ -144,48 +179,23 @@
                 chips.Remove(clickedChip);
             }
 
-            // Copies start at index 1 to skip the "+" chip; the layout is then cleared and each
-            // remaining chip re-added in order so positions and row wrapping are recomputed.
-            Chip[] regeneratedChips = new Chip[chips.Count];
-
-            if (chips.Count > 1)
-            {
-
-                for (int i = 1; i < chips.Count; ++i)
-                {
-                    regeneratedChips[i] = _copyChip(chips[i]);
-                }
-
-
-            }
+            // Every chip after the "+" chip is kept as it is; the layout is cleared, a fresh "+"
+            // chip is created and the remaining chips are re-added in order, which places them
+            // again and recomputes the rows.
+            List<Chip> remainingChips = chips.Skip(1).ToList();
 
             layout.Children.Clear();
             this.layout.HeightRequest = this._layoutBaseHeight;
             chips.Clear();
             InitializeAddButton();
 
-
-
-            if (regeneratedChips.Count() > 1)
-            {
-
-                for (int i = 1; i < regeneratedChips.Count(); ++i)
-                {
-
-                    AddChip(regeneratedChips[i]);
-
-                }
-
+            foreach (Chip remainingChip in remainingChips)
+            {
+                AddChip(remainingChip);
             }
 
             // The subclass is told about the removal only after the view has been rebuilt.
             HandleRemoveChip(c);
-        }
-
-        private void _removeChip(Chip c)
-        {
-            layout.Children.Remove(c);
-            chips.Remove(chips.Find(chip => chip.MainText == c.MainText));
         }
 
         public abstract void HandleAddButton();
